Once the burning body has been used up, it stays that way: the cube is hidden, and the only way to show the burn again is to reload the scene or place a new object. For a lab demonstration that is repeated many times, this is awkward. We want a setting in the inspector that brings the burnt body back, unburnt and ready to light again, after a chosen number of seconds. It should work however the body was burnt, and a second burn should look like the first. Scenes that leave the setting alone must behave exactly as they do now.

Burning is a one-way trip in the present code. There are two places where it ends. In the linked path both particle systems stop, gmeRanJin is shown and gmeBodyCube is hidden. In the flame path the heating type goes back to 0, and gmeBodyCube and gmeGanGuoQian are hidden. Neither place leaves any record that the body is finished, and neither leads back to the state Start sets up.

The cause is that the end of a burn is only expressed through what is visible. Nothing can ask whether the body is used up, so nothing can count time from that moment either. I therefore need two things: a fact that both endings record, and one routine that undoes what a burn changes. With those in place, the delay itself is a small timer.

I make the setting a public float, because the component already exposes its scene references as public fields and a number in seconds is easy to set beside them. Zero is the default and means never. A scene saved before the field exists takes the initialiser, so it gets zero and the timer never runs. A negative value fails the same greater-than-zero test and also means never, which saves a separate switch.

One alternative is to destroy the object and create a new one when the time is up. Awake probably registers the object with the lab, and other objects may hold links to it, so replacing it would mean unpicking all of that. Another is a coroutine started at the end of a burn, but the linked ending can probably be reached again on every physics step while the heat source stays hot, so it would need a guard against starting twice. A timer at the top of FixedUpdate avoids this: setting the flag to true again changes nothing, and the elapsed time is cleared only when the body is renewed.

The timer sits before the test on linkedTos.Count because that test splits the two paths, and the wait has to run in both. It also means a body that is moved between the burn and the renewal keeps counting. When the renewal happens, the rest of that same step runs on the fresh state, so there is no half-restored step in between.

What has to be put back is more than the cube. The fuel value returns to 0.05, the burn timer to zero and the heating type to 0. The fire goes back to size 0 and both systems stop, which matters for a linked body on a source that has cooled, since I cannot count on a later branch to clear the effects there. gmeRanJin is hidden again, as it is at the end of Start, and the cube is shown.

The smoke size needs care. Burning probably drives it down, to nothing in at least one path, and its starting value comes from the particle system itself, not from a constant in this class. If I restored only the fuel, a second burn could run with smoke too small to see. So Start reads the size once, after both systems are stopped and before any physics step can alter it, and the renewal writes that same value back.

Temperature is the other subtle part. The comment on isFirstOnCu says the first linked pass treats temperature differently from later ones, and a renewed body must go through that pass again, because it is probably the step that gets the smoke and fire playing before real burning starts. But if the flag is reset while the old burning temperature remains, that first pass could act on a stale value. I keep the temperature found in Start and restore it together with the flag. The comment on the flag has to change too, since the first pass now happens once per renewal and not once per lifetime.

Take a delay of 3 with a physics step of 0.02 seconds. Today a body that burns out in a flame has its cube hidden, and these lines never bring it back. With the new behaviour the flag is set at that ending, the elapsed time grows by 0.02 each step, and after about 150 steps the cube and gmeGanGuoQian are visible again with the fuel at 0.05. With a delay of 0 the flag is still set, but the timer condition is false, so nothing visible differs from now.

If the flame is still touching the body when it returns, it will probably catch fire again and the cycle repeats. I think that is right for a repeated demonstration, and anyone who wants a single burn leaves the delay at zero. The position, the links and the parent are left alone, because burning is not what changes them and a user may have moved the object on purpose during the wait.

gmeGanGuoQian deserves one guard. Only the flame ending touches it, so a prefab meant purely for the linked path could lack that child and still work today. The renewal serves both paths, so it checks that the child exists before showing it. The other objects it uses are already needed by Start or by the endings themselves, so a check on them would protect nothing new.

A play mode test should pin down four things. With the delay at zero, a burnt body stays hidden however long it waits. With a positive delay, it returns after that time and not before, from each of the two endings. The smoke size and temperature after renewal equal the values recorded in Start. Finally, a second burn on a hot linked source runs to its end and renews again, which shows that the first-pass flag, the fuel and the elapsed time were all reset.

@@ -22,6 +22,12 @@
 
     public GameObject gmeFire;
 
+    /// <summary>
+    /// Seconds between the body burning out and its return to the unburnt state. Zero or less
+    /// leaves it burnt out for good.
+    /// </summary>
+    public float renewDelay = 0f;
+
     private GameObject gmeSmokePingPang;
 
     private GameObject gmeGanGuoQian;
@@ -46,9 +52,23 @@
 
     /// <summary>
     /// True only for the first pass through the linked branch, which handles temperature
-    /// differently from later passes.
+    /// differently from later passes. Each renewal sets it again.
     /// </summary>
     private bool isFirstOnCu = true;
+
+    /// <summary>
+    /// Set where either path finishes burning, and cleared only by Renew.
+    /// </summary>
+    private bool isBurntOut;
+
+    private float fBurntOutTime;
+
+    /// <summary>
+    /// Smoke size and temperature as Start finds them, kept so that Renew can put them back.
+    /// </summary>
+    private float fSmokeStartSize;
+
+    private float fStartWendu;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -125,6 +145,9 @@
 		this.psFire.Stop();
 		this.psPingPangSmoke.Stop();
 		this.gmeRanJin.SetActive(false);
+		// Read before any burning can change them.
+		this.fSmokeStartSize = this.psPingPangSmoke.startSize;
+		this.fStartWendu = this.labObj.chemContainer.wendu;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +176,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void FixedUpdate()
 	{
+		// Counted ahead of both paths, so the wait goes on whether or not the object is linked.
+		if (this.isBurntOut && this.renewDelay > 0f)
+		{
+			this.fBurntOutTime += Time.deltaTime;
+			if (this.fBurntOutTime >= this.renewDelay)
+			{
+				this.Renew();
+			}
+		}
 		if (this.labObj.linkedTos.Count > 1)
 		{
 			if (this.labObj.gmeObj.transform.parent != null)
@@ -230,6 +262,7 @@
 						this.psPingPangSmoke.Stop();
 						this.gmeRanJin.SetActive(true);
 						this.gmeBodyCube.SetActive(false);
+						this.isBurntOut = true;
 					}
 				}
 				else if (this.psFire.startSize < 0.12f)
@@ -277,6 +310,7 @@
 				this.labObj.chemContainer.iHeatingType = 0;
 				this.gmeBodyCube.SetActive(false);
 				this.gmeGanGuoQian.SetActive(false);
+				this.isBurntOut = true;
 				return;
 			}
 			// After more than one second of burning, the flame check below is skipped, so the
@@ -327,6 +361,34 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void Renew()
+	{
+		// Undoes what burning changes in either path. The position, links and parent are left as
+		// they are.
+		this.isBurntOut = false;
+		this.fBurntOutTime = 0f;
+		this.fRanShaoTime = 0f;
+		this.fCmol = 0.05f;
+		// The next linked pass counts as the first one again, so it must not start from the
+		// temperature left over from the last burn.
+		this.isFirstOnCu = true;
+		this.labObj.chemContainer.wendu = this.fStartWendu;
+		this.labObj.chemContainer.iHeatingType = 0;
+		this.psFire.Stop();
+		this.psFire.startSize = 0f;
+		this.psPingPangSmoke.Stop();
+		this.psPingPangSmoke.startSize = this.fSmokeStartSize;
+		this.gmeRanJin.SetActive(false);
+		this.gmeBodyCube.SetActive(true);
+		// Only the flame path hides this child, so an object used just for the linked path may
+		// not have it.
+		if (this.gmeGanGuoQian != null)
+		{
+			this.gmeGanGuoQian.SetActive(true);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.name.Equals("HuoYan"))
